Saving a framework settings file deletes the existing file before the new one is written. If anything goes wrong during the save, such as a full disk, an I/O error or a failure in the encryption layer, the previous good file is already gone. What remains is either nothing or a truncated encrypted file that LoadFromFile rejects with FailedToLoadFrameworkFile.

A failed save should leave the existing file exactly as it was. The file at the target path should only ever be swapped for one that has been fully written and that can actually be read back.

SaveToFile starts by getting the crypto implementation. If a file already exists at the path, it deletes it. It then opens a FileStream on the same path with FileMode.Create and wraps it in an encrypting CryptoStream and a StreamWriter. The XmlSerializer writes into that chain. The comment over the delete says this is deliberate, so that "a failed write leaves no old content behind". The consequence is the real problem. The old content is the only working copy of the framework description, and it is destroyed before we know the new content can be produced.

Look at how a failure plays out today. Take a path that already holds a valid settings file, and suppose the disk fills up halfway through serialization. File.Delete has already run and the FileStream has created a fresh file. The exception escapes the using blocks, which dispose the streams and leave a short encrypted file behind, possibly cut mid-block. The next LoadFromFile on that path gets past File.Exists. It then fails in the decryptor or in the XML reader, and the catch turns that into FileSystemError_FailedToLoadFrameworkFile. The framework is unusable until someone reinstalls it. With an exception thrown before the FileStream opens, the result is no file at all, and LoadFromFile throws FileSystemError_FileNotFoundToLoadFramework.

I want the file at the path to change in a single step, and only to a finished file. The usual way is to write to a temporary file in the same directory and then swap it in. I will use path + ".tmp" as the temporary name. Keeping it next to the target puts it on the same volume, which File.Replace and File.Move need if the swap is to be a rename rather than a copy. It also avoids any directory arithmetic, which matters because Path.GetDirectoryName returns an empty string for a bare file name. FileMode.Create on the temporary path also overwrites any leftover from an earlier run that died before it could clean up.

A file that was written without an exception is still not proof of a good file. The encryption and XML layers are exactly where something subtle can go wrong, so I also read the temporary file back through the decryptor before swapping it in. If it does not deserialize, it must not replace the existing file. Doing this check with code separate from LoadFromFile would risk the two drifting apart. So I will move the FileStream / CryptoStream / XmlSerializer reading sequence into one private static helper that both LoadFromFile and SaveToFile call. The helper takes an ICryptoTransform, so each caller creates its own decryptor from the crypto implementation it already holds. ICryptoTransform lives in System.Security.Cryptography, which the file already imports.

LoadFromFile has to behave exactly as it does now. It still checks File.Exists first and throws the not-found error with the path. It still gets the crypto implementation outside the try block, so an exception from GetCryptoImplementation still escapes untranslated. Inside the try, it calls aesCrypto.CreateDecryptor() and the helper. CreateDecryptor was already inside the try before, so a failure there is still translated. Afterwards it sets CurrentFrameworkPath from Path.GetDirectoryName(path) as before. Every failure inside the try still becomes FileSystemError_FailedToLoadFrameworkFile, so the method's doc comment stays accurate. The helper itself does no error translation and just lets exceptions through, which is what the check in SaveToFile needs.

For the swap, if the target exists I call File.Replace(tempPath, path, null), which replaces the contents in place without a backup copy. If it does not exist, File.Replace would throw, so I use File.Move instead. That second branch is the installer's case: it saves FrameworkSettings.ffsettings into a fresh target folder. For that caller the visible result is the same as today, a new encrypted file at the given path.

On failure, anything thrown while writing, checking or swapping lands in one catch. The catch deletes the temporary file if it exists and rethrows with a bare throw, so callers see the same exception types as before for serialization and I/O errors. I wrap that cleanup delete in its own catch for IOException so that a stubborn temporary file does not hide the real error. An IOException is the likely failure when, for example, the file is still locked by an antivirus scan.

One new visible behavior needs to be stated honestly. A save whose output cannot be read back now throws instead of silently leaving an unreadable file. The exception comes straight from the decryptor or the XmlSerializer. It is not wrapped into an SdkException, because SaveToFile has never translated errors and I do not want to invent a new error type for it. A read-only target file was already a failure before, since File.Delete would have thrown. File.Replace throws in the same situation, and the original stays.

To redo the example under the new code: the disk fills halfway through writing FrameworkSettings.ffsettings.tmp. The file at FrameworkSettings.ffsettings has not been touched. The catch removes the partial .tmp file and the IOException reaches the caller. A later LoadFromFile returns the old settings. In the successful case the .tmp file is written, read back into a FrameworkSettings object that is simply discarded, and then takes the place of the old file. A subsequent LoadFromFile then reads the new content.

The temporary file exists while a save is running, and is left behind afterwards only if the process dies mid-save or its cleanup delete fails. The framework loader probably discovers settings files by their .ffsettings extension. A name ending in .ffsettings.tmp would not match such a pattern, but that still has to be checked if the loader enumerates more loosely. In any case, the normal outcomes of a save never leave the temporary file behind.

The file header and the SaveToFile doc comment both describe the save, and the comment justifying the up-front delete becomes false. I will rewrite the comment, describe the write-check-replace sequence in the doc comment, and add a sentence to the header. The comment about closing the writer to flush the final encrypted block stays, because that is still why textWriter.Close() is there. It now matters more, since the read-back depends on that final block being present.

A test should save over an existing valid file using a FrameworkSettings whose serialization throws, or an encryptor that fails, and then assert three things: the original file loads unchanged, no .tmp file remains, and the exception reached the caller. A second test should save to a path that does not exist and confirm that LoadFromFile returns equal values with CurrentFrameworkPath set to the directory. A third should overwrite an existing file and check that the new values load.

@@ -3,7 +3,9 @@
  * compiler option strings and SDK modules, with each module's interface variables. SaveToFile and
  * LoadFromFile form a pair: the object is XML-serialized through an encrypting stream from
  * CryptoModule, and read back through the matching decryptor. Loading also records the folder the
- * file came from in CurrentFrameworkPath, which is never written to the file.
+ * file came from in CurrentFrameworkPath, which is never written to the file. SaveToFile writes to a
+ * temporary file next to the target, checks that it reads back, and only then puts it in place, so a
+ * failed save leaves any existing file as it was.
  */
 using System;
 using System.IO;
@@ -83,27 +85,55 @@
 
         /// <summary>
         /// Writes the whole object as XML through the crypto implementation's encryptor, so only
-        /// LoadFromFile with the same implementation can read it back.
+        /// LoadFromFile with the same implementation can read it back. The data goes to a
+        /// temporary file next to path first and is read back through the decryptor; only when
+        /// that succeeds does it take the place of the file at path. If anything fails, the file at
+        /// path is left untouched, the temporary file is removed and the exception is passed on.
         /// </summary>
         public void SaveToFile(string path)
         {
             var aesCrypto = CryptoModule.CryptFunctions.GetCryptoImplementation();
-
-            // Any existing file is removed first, so a failed write leaves no old content behind.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-                     
-            using (FileStream fileStream = new FileStream(path, FileMode.Create))         
-            using (CryptoStream cryptoStream = new CryptoStream(fileStream, aesCrypto.CreateEncryptor(), CryptoStreamMode.Write))       
-            using (TextWriter textWriter = new StreamWriter(cryptoStream))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(FrameworkSettings));
-                serializer.Serialize(textWriter, this);
-                // Closing the writer flushes its text into the crypto stream and closes it, which
-                // writes the final encrypted block before the file stream closes.
-                textWriter.Close();
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, aesCrypto.CreateEncryptor(), CryptoStreamMode.Write))
+                using (TextWriter textWriter = new StreamWriter(cryptoStream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(FrameworkSettings));
+                    serializer.Serialize(textWriter, this);
+                    // Closing the writer flushes its text into the crypto stream and closes it, which
+                    // writes the final encrypted block before the file stream closes.
+                    textWriter.Close();
+                }
+
+                // The new file must load before it may take the place of the existing one.
+                ReadFromFile(tempPath, aesCrypto.CreateDecryptor());
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original error matters more than a leftover temporary file.
+                    }
+                }
+                throw;
             }
         }
 
@@ -125,16 +155,10 @@
                        
             try
             {
-                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, aesCrypto.CreateDecryptor(), CryptoStreamMode.Read))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(FrameworkSettings));
-                    ret = (FrameworkSettings)serializer.Deserialize(cryptoStream);
-                    // CurrentFrameworkPath is not in the XML, so it is filled in here from the
-                    // file's location.
-                    ret.CurrentFrameworkPath = Path.GetDirectoryName(path);
-                }
-
+                ret = ReadFromFile(path, aesCrypto.CreateDecryptor());
+                // CurrentFrameworkPath is not in the XML, so it is filled in here from the
+                // file's location.
+                ret.CurrentFrameworkPath = Path.GetDirectoryName(path);
             }
             catch (Exception)
             {
@@ -142,6 +166,20 @@
                     (SdkException.ErrorTypes.FileSystemError_FailedToLoadFrameworkFile);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes one settings file without translating errors. LoadFromFile and
+        /// the read-back check in SaveToFile both use it, so they read files the same way.
+        /// </summary>
+        private static FrameworkSettings ReadFromFile(string path, ICryptoTransform decryptor)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(FrameworkSettings));
+                return (FrameworkSettings)serializer.Deserialize(cryptoStream);
+            }
         }
     }
 
